In-place concatenation and repetition on a group collection can stop halfway. If the source fails during iteration, or the collection refuses an item, the caller gets a failure, yet the items added before it stay behind. Concatenating a lazy view or iterator over the same collection fails this way after one item, and an error raised while closing the source escapes instead of being reported. Failed additions should leave the collection as it was, sources that read from the collection itself should work, and closing errors should be reported as -1. Successful results and return codes stay the same.

SqInplaceConcat reads one item from the source and adds it to the target straight away, then asks the source for the next. InplaceRepeat does much the same with its backup array: it calls Add once per copy and per item, with nothing around the loop. Both are fine while everything succeeds. When something throws in the middle, the exception travels to the handler, concatenation answers -1, and whatever has already been added stays in the collection.

That is a poor contract for a caller on the other side of an IntPtr. A result of -1 reads as "this did not happen", but the collection may have grown by any number of items. Retrying the operation then duplicates the part that went in the first time. The repeat entry point is worse off, because it returns nothing and can only report the failure.

There are two separate causes. The first is that reading the source and changing the target are interleaved, so a source that fails late fails after the target has been touched. The second is that Add itself may refuse an item, and no code puts back what the collection held before. Fixing only one leaves the other half of the problem in place.

The interleaving also breaks a case that ought to work. The same-object check sends a plain self-concatenation to InplaceRepeat, but it compares references, so it cannot recognise an enumerator over the target or a lazy query built on it. Take a List of Group holding [a, b] and an enumerator over that same list as the source. Today the first MoveNext yields a, Add makes the list [a, b, a], and the second MoveNext throws because the list has changed. The caller gets -1 and a list of three.

If the source is read to its end before the target is touched, that input behaves. The buffer becomes [a, b], the enumerator is finished and disposed, and only then are the two items added. The list ends as [a, b, a, b] and the result is 1. So I move the reading into ReadSource, which returns null when the object is neither an IEnumerable of Group nor an IEnumerator of Group. The caller keeps answering 0 in that case.

Moving the reading also settles how the enumerator is closed. At present Dispose is called in the finally block, outside the reach of the catch clauses beside it, so an exception from Dispose leaves the method instead of being turned into -1. With a using statement inside ReadSource, the call sits within the outer try. A failing Dispose is then reported like any other error, and since nothing has been added by then, the target is unchanged.

For the second cause I need a way back. AppendOrRestore takes the contents from before the change, adds the items the requested number of times, and on any exception restores the collection and rethrows. Rethrowing matters, because the existing handlers distinguish PyInterruptContextException from everything else, and I want that distinction to stay exactly where it is. Both operations go through this one method, so they cannot drift apart.

The obvious undo, calling Remove for each item that was added, is wrong here. Repetition by definition adds items that are already present, and Remove on an ordinary list takes the first match. Suppose [a, b] is being repeated and a has been added before b is refused: removing a turns [a, b, a] into [b, a]. The count is right and the order is not, which is a quieter kind of damage than the one I am fixing.

Instead, when the collection is also an IList of Group and its front still holds the earlier items in order, Restore trims from the tail with RemoveAt. That leaves the original entries untouched, which I prefer because clearing a live collection probably has side effects on some implementations. The front is checked by reference through StartsWith, since a list that keeps itself sorted could place a new item in the middle. When the collection has no index, or the front has moved, Restore falls back to Clear and adds the earlier items again.

As a worked case for repetition, take [a, b] with a value of 3 and a collection that refuses a fourth item. Today a is added, b is refused, the error is reported and the collection stays at [a, b, a]. With the new code the same Add throws, the count of 3 differs from the earlier 2, and the entry at index 2 is removed. The same error is reported and the collection is [a, b]. With a collection that accepts everything, the result is still six items in the same order.

Restoring can itself fail, for instance when a collection refuses removal. I let the first exception win in that case and drop the second, because the first explains why the operation failed and the second would only hide it. The guarantee is therefore as strong as the collection allows, and the comment says so. If the very first Add is refused, as on a read-only collection, the count has not moved and Restore returns without calling anything else.

Some paths deliberately keep their shape. A repeat value of zero or less still goes to Clear, which is one call on the collection and not a series of additions, so I do not wrap it. A value of 1 copies the contents and adds nothing, as now. The same-object shortcut also stays, though its reason changes: buffering alone would make self-concatenation safe, but the shortcut needs one copy of the items where the general path would take two. Its comment has to say that.

The price is memory. Concatenation now holds the source items and a copy of the target's contents while it runs, and it relies on CopyTo for the target, which repetition already does. A source that reacts to the target growing while it is being read will see the target unchanged until it is finished; I consider that the right reading of an in-place concatenation. A streaming approach would avoid the buffer but could not support sources that read from the target.

Tests should pin down the list contents as well as the return codes. I would cover an enumerator over the target, a source that throws on its second item, a source whose Dispose throws, and a source of an unsupported type that still gives 0. For refusals, a capped IList and a capped collection without an index should both come back in their earlier order after a failed concatenation and a failed repeat. An interrupt raised by the source should give -1 with the target unchanged and no report.

@@ -4,6 +4,10 @@
  * cast its Target, convert any element argument with GenericMarshaler, act on the collection in
  * place, and map exceptions to -1 or to a silent return. InplaceRepeat holds the shared repeat
  * logic that SqInplaceRepeat and SqInplaceConcat both call.
+ *
+ * Operations that add several items are all-or-nothing: the source is read to its end before the
+ * collection is touched, and AppendOrRestore puts the earlier contents back when an item cannot be
+ * added.
  */
 using System;
 using System.Collections;
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Value is the total number of copies wanted: [g1, g2] with 2 becomes [g1, g2, g1, g2], and
-    /// any value &lt;= 0 clears the list.
+    /// any value &lt;= 0 clears the list. If a copy cannot be added, the list gets its earlier
+    /// contents back and the exception goes on to the caller.
     /// </summary>
     private static void InplaceRepeat(ICollection<Group> list, int value)
     {
@@ -106,22 +111,74 @@
       }
       else
       {
-        --value;
-        Group[] backup = new Group[list.Count];
-        list.CopyTo(backup, 0);
-        // After the decrement, the outer loop appends value - 1 extra copies, since the list
-        // already holds one.
-        for (int i = 0; i < value; ++i)
-        {
-          for (int ii = 0; ii < backup.Length; ++ii)
-            list.Add(backup[ii]);
-        }
-      }
-    }
-
+        // The backup is both what gets appended and what a failure restores. Only value - 1 extra
+        // copies are needed, since the list already holds one.
+        Group[] backup = Snapshot(list);
+        AppendOrRestore(list, backup, backup, value - 1);
+      }
+    }
+
+    /// <summary>
+    /// Adds all items to the list, the given number of times. If any Add throws, the list is
+    /// returned to the contents given in before and the exception is rethrown unchanged.
+    /// </summary>
+    private static void AppendOrRestore(
+      ICollection<Group> list, Group[] before, IEnumerable<Group> items, int times)
+    {
+      try
+      {
+        for (int i = 0; i < times; ++i)
+        {
+          foreach (Group item in items)
+            list.Add(item);
+        }
+      }
+      catch
+      {
+        try
+        {
+          Restore(list, before);
+        }
+        catch (Exception)
+        {
+          // The collection refuses to be restored as well. The first failure is the one that
+          // explains what went wrong, so it is the one that goes on to the caller.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes a partial append. Remove is no use for this: it takes the first match, so undoing g1
+    /// in [g1, g2, g1] would leave [g2, g1].
+    /// </summary>
+    private static void Restore(ICollection<Group> list, Group[] before)
+    {
+      // Nothing was added before the failure.
+      if (list.Count == before.Length)
+        return;
+
+      // With an index the new items can be cut off at the tail, and the old ones stay untouched.
+      if (list is IList<Group> indexed && StartsWith(indexed, before))
+      {
+        for (int i = indexed.Count - 1; i >= before.Length; --i)
+          indexed.RemoveAt(i);
+        return;
+      }
+
+      // No index, or the collection chose other positions for the new items: fill it anew.
+      list.Clear();
+      foreach (Group item in before)
+        list.Add(item);
+    }
+
+    /// <summary>
+    /// Returns 1 when the source was appended, 0 when the source is not a sequence of Group, and
+    /// -1 on failure. A failure while reading or adding leaves the list with its earlier contents,
+    /// as far as the collection allows its items to be removed again.
+    /// </summary>
     public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
     {
-      IEnumerator<Group> enumerator = null;
       try
       {
         GCHandle handle = GCHandle.FromIntPtr(listPtr);
@@ -131,8 +188,8 @@
         object o = srcPtr->Kind == VariantKind.DirectPointer
           ? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
           : ((ISiApiStruct) GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-        // Same-object sources go through InplaceRepeat by 2, avoiding adding to a collection while
-        // enumerating it.
+        // Same-object sources go through InplaceRepeat by 2, which needs a single copy of the
+        // items where the general path below takes two.
         if ((object) list == o)
         {
           // self-concat case
@@ -140,36 +197,51 @@
           return 1;
         }
 
-        enumerator =
-          o as IEnumerable<Group> is IEnumerable<Group> tmp
-            ? tmp.GetEnumerator()
-            : o as IEnumerator<Group>;
-        if (enumerator == null)
+        // The source may be an iterator or a lazy view over this very list, so it is read to its
+        // end and closed before the first item is added.
+        List<Group> items = ReadSource(o);
+        if (items == null)
           return 0;
 
+        AppendOrRestore(list, Snapshot(list), items, 1);
+        return 1;
+      }
+      catch (PyInterruptContextException)
+      {
+        return -1;
+      }
+      catch (Exception e)
+      {
+        ExchangeHost.ReportException(e);
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads a sequence or an iterator of Group to its end and disposes the enumerator, on success
+    /// or failure. Returns null when the source is neither of the two.
+    /// </summary>
+    private static List<Group> ReadSource(object source)
+    {
+      IEnumerator<Group> enumerator =
+        source is IEnumerable<Group> sequence
+          ? sequence.GetEnumerator()
+          : source as IEnumerator<Group>;
+      if (enumerator == null)
+        return null;
+
+      using (enumerator)
+      {
+        List<Group> items = new List<Group>();
         while (enumerator.MoveNext())
-          list.Add(enumerator.Current);
-        return 1;
-      }
-      catch (PyInterruptContextException)
-      {
-        return -1;
-      }
-      catch (Exception e)
-      {
-        ExchangeHost.ReportException(e);
-        return -1;
-      }
-      finally
-      {
-        // The finally block disposes whichever enumerator was chosen, on success or failure.
-        if (enumerator != null)
-          enumerator.Dispose();
-      }
-    }
-
-    /// <summary>
-    /// Failures here are only reported, since the method returns nothing.
+          items.Add(enumerator.Current);
+        return items;
+      }
+    }
+
+    /// <summary>
+    /// Failures here are only reported, since the method returns nothing. When a copy cannot be
+    /// added, the list is put back to its earlier contents first.
     /// </summary>
     public static void SqInplaceRepeat(IntPtr listPtr, int value)
     {
@@ -186,6 +258,30 @@
       {
         ExchangeHost.ReportException(e);
       }
+    }
+
+    private static Group[] Snapshot(ICollection<Group> list)
+    {
+      Group[] items = new Group[list.Count];
+      list.CopyTo(items, 0);
+      return items;
+    }
+
+    /// <summary>
+    /// Tells whether the list begins with exactly these objects in this order. References are
+    /// compared, because an equal but different Group at the front means that items have moved.
+    /// </summary>
+    private static bool StartsWith(IList<Group> list, Group[] items)
+    {
+      if (list.Count < items.Length)
+        return false;
+
+      for (int i = 0; i < items.Length; ++i)
+      {
+        if (!ReferenceEquals(list[i], items[i]))
+          return false;
+      }
+      return true;
     }
 
     public static int SqContains(IntPtr listPtr, IntPtr iarg_0)
